The product adapter on the filtered list screen says simple things at length. Branches for paging repeat the same assignments, the two cart outcomes each build and send their own message, the loading flag is cleared a second time after a successful fetch, and products are looked up through variables that start as null. This makes the paging and cart rules harder to read and easier to break in only one branch. Please simplify this logic so each rule is stated once. Paging, load-failure state, cart calls, message codes and their order must all stay exactly as they are.

The adapter's work is small: hold a list of products, bind rows, react to taps and fetch the next page. The code that does it is longer than those rules need. The paging branch sets hasMore to false in three separate places and to true in a fourth, and the cart branch has two blocks that differ mainly in a number. Nothing here gives a wrong result today. The cost is that anyone changing a rule has to find every copy of it and work out whether the copies are meant to differ.

Paging is where this matters most. After a successful fetch, an empty page sets hasMore to false whether or not the adapter already holds rows; the only real difference between the two inner branches is that loadFailed becomes true when nothing is held. I want that difference to be the only thing under the condition, with hasMore set once beside it. It is tempting to assign loadFailed directly from list.Count == 0, but that could also turn a true value back to false, which the present code never does at this point. So I keep a plain conditional assignment.

For a page with rows, the choice between short and full comes down to one comparison. The present test is list_.Count < Defines.Page_Count for the short case, so the exact opposite, greater than or equal, is what hasMore should hold. The page number then advances only when hasMore is true. A strict greater-than would be wrong, because a page of exactly Page_Count rows counts as full today.

Suppose Page_Count is 20, startIndex is 1 and the first fetch returns 20 rows. Today the last branch runs, hasMore becomes true and startIndex becomes 2. With the comparison, 20 >= 20 is true, so hasMore is true and startIndex is again 2. If the next page has 5 rows, today's middle branch sets hasMore to false and leaves startIndex at 2; the new form evaluates 5 >= 20 as false and skips the increment, with the same outcome. In both cases the rows are appended and message 6 follows.

An empty page on an empty list gives loadFailed true, hasMore false and message 7, then returns, before and after. An empty page when 20 rows are already held leaves loadFailed as it was, sets hasMore to false and sends 7 as well. The second isLoading = false inside the success branch has no effect that I can find, since the comment on the clearing just after the fetch says it happens whatever the code, and nothing between the two sets the flag again. One clearing is enough.

Appending row by row with an index loop is what AddRange does, in the same order. It takes the fetched list as it stands, and list_ has already been dereferenced for its Count by then, so no new null case appears. The append still comes after the paging state is updated and before message 6, which is the order the refresh relies on.

In the cart branch, a result of 0 sends message 1, and anything else calls BuyOrAddShoppingCart and then sends message 2. The call belongs under a condition and the send does not. I use handler.SendEmptyMessage, which the loading code already uses for 6 and 7, instead of building a Message only to fill in What. For example, a check result of 0 sends 1 and never touches the cart, while a result of 3 adds the product first and then sends 2, exactly as now. If the add throws, no message goes out in either form, because the send still follows it. The receiving side probably reads only What, which is worth confirming, although the old messages carried nothing else either.

The null handling around the list is the same kind of noise. The adapter's list is created with its field initialiser, so the null test in getDataCount guards a state that should not arise. Dropping it on trust alone would be weak, so I also mark the field readonly: the compiler then rejects any later reassignment, and the plain Count is justified by the declaration itself. Appending still works, since readonly fixes the reference and not the contents.

The three product lookups, one for binding a row, one for opening details and one for the cart, each declare a variable as null and fill it straight afterwards. Declaring it with its value says the same thing. I considered hoisting one lookup to the top of the click handler, since two of its branches need it, but that would also index the list when the user is only being sent to sign in. Keeping each lookup in its own branch leaves that path alone.

A test should pin the paging table: empty page with nothing held, empty page with rows held, one row short of Page_Count, and exactly Page_Count, checking hasMore, startIndex, loadFailed and the message code each time. For the cart, it should check results of zero and non-zero, including that the add comes before message 2. No public signature changes, and the chat adapters that construct VerticalImageSpan are unaffected, as that class is not involved.

@@ -169,7 +169,7 @@
             /// </summary>
             private int startIndex = 1;
             private bool hasMore = true;
-            private List<ProductInfo> list = new List<ProductInfo>();
+            private readonly List<ProductInfo> list = new List<ProductInfo>();
 
             private string bmpfilenametmp_ = "";
             private Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
@@ -195,10 +195,6 @@
 
             protected override int getDataCount()
             {
-                if (list == null)
-                {
-                    return 0;
-                }
                 return list.Count;
             }
 
@@ -230,9 +226,7 @@
                 }
                 if (holder != null && list.Count > position)
                 {
-                    ProductInfo _pi = null;
-
-                    _pi = list[position];
+                    ProductInfo _pi = list[position];
 
                     // The bitmap is fetched from BmpCache during binding and set directly, so each
                     // bind replaces whatever image a recycled row held.
@@ -267,9 +261,7 @@
 
                     if (ll.Id == Resource.Id.linearlayout_product_info || ll.Id == Resource.Id.linearlayout_ljgm)
                     {
-                        ProductInfo pi = null;
-
-                        pi = list[id];
+                        ProductInfo pi = list[id];
                         Intent detailIntent = new Intent(cxt, typeof(ProductDetailsActivity));
                         detailIntent.PutExtra("ID", pi.ID);
                         detailIntent.PutExtra("SPBH", pi.SPBH);
@@ -313,28 +305,17 @@
                         }
                         else
                         {
-                            ProductInfo pi = null;
-
-                            pi = list[id];
-
-                            int _result = 0;
+                            ProductInfo pi = list[id];
+
                             // A result of 0 is treated as already in the cart, which sends message
                             // 1 and adds nothing. Any other value calls BuyOrAddShoppingCart and
                             // then sends message 2.
-                            _result = NetworkManager.CheckShoppingCart(pi.ID, NetworkManager.UserId, "0");
-                            if (_result == 0)
-                            {
-                                Message msg = new Message();
-                                msg.What = 1;
-                                handler.SendMessage(msg);
-                            }
-                            else
+                            int _result = NetworkManager.CheckShoppingCart(pi.ID, NetworkManager.UserId, "0");
+                            if (_result != 0)
                             {
                                 NetworkManager.BuyOrAddShoppingCart(pi.ID, "0");
-                                Message msg = new Message();
-                                msg.What = 2;
-                                handler.SendMessage(msg);
                             }
+                            handler.SendEmptyMessage(_result == 0 ? 1 : 2);
                         }
                     }
                 }
@@ -378,37 +359,26 @@
                     // state, so the same page is retried.
                     if (code == 0)
                     {
-                        isLoading = false;
                         if (list_.Count == 0)
                         {
                             if (list.Count == 0)
                             {
                                 loadFailed = true;
-                                hasMore = false;
                             }
-                            else
-                            {
-                                hasMore = false;
-                            }
+                            hasMore = false;
                             handler.SendEmptyMessage(7);
                             return;
                         }
-                        else if (list_.Count < Defines.Page_Count)
+
+                        hasMore = list_.Count >= Defines.Page_Count;
+                        if (hasMore)
                         {
-                            hasMore = false;
-                        }
-                        else
-                        {
-                            hasMore = true;
                             startIndex++;
                         }
 
                         // Rows are appended to the adapter's list in the order returned; message 6
                         // then makes the handler refresh the view on its thread.
-                        for (int i = 0; i < list_.Count; i++)
-                        {
-                            list.Add(list_[i]);
-                        }
+                        list.AddRange(list_);
                         handler.SendEmptyMessage(6);
                     }
                 }
